The driver's check for unsupported data types only catches the exact upper-case spellings POINTER and WSTRING. A type written as "wstring", padded with blanks, given a length such as "WSTRING[20]", or used as an array element such as "ARRAY[0..9] OF POINTER" passes as supported. Import and the driver definition then accept tags the driver cannot handle. The check should recognise these spellings and forms of the unsupported types. Type names that merely begin with the same letters, like "WSTRING_DATA", must stay supported. A null or empty name must still count as supported.

Today IsNonSupportedDataType walks the public static NonSupportedDataTypes array and returns true only when DataTypeName == Name. That is an ordinal, case-sensitive comparison of the whole string. The comment in the loop says so outright: "wstring" or a null name does not match and returns false. The class header also states that the list works by exact, case-sensitive comparison. The gap is real, and it is in the lines themselves.

The gap matters because of where the method is used. The import handler skips a tag when IsNonSupportedDataType(oTagInfo.TypeName) is true or its type is Unknown. It also checks member data type names during import, and the driver definition filters type names the same way. All of these depend on this one method. Imported type names come from external files, so nothing guarantees the upper-case spelling. Type names also come in compound forms. A string type can carry a length suffix. An array declares its element type after "OF". A pointer can be written with a "TO" clause. In every one of these cases the unsupported type is what actually matters, but the exact comparison does not see it.

Two examples make this concrete. "ARRAY[0..9] OF WSTRING" is not equal to "WSTRING", so the method returns false today and the tag goes through. Under the new logic the array wrapper is stripped down to "WSTRING" and the method returns true. " wstring " returns false today because of both the case and the padding. After trimming and a case-insensitive comparison it returns true. "ARRAY[0..9] OF INT" reduces to "INT" and stays false. "STRING[10]" reduces to "STRING" and also stays false, because STRING is not in the list.

I want the change to stay inside the normalisation of the name and keep the list exactly as it is. NonSupportedDataTypes is a public static field, and other code may read it or rely on mutating it. The comment above the loop already documents that changes to the list affect every check. I keep that field, its type and its two entries unchanged. Only the way a candidate name is compared against the entries changes.

The comparison becomes string.Equals(BaseName, Name, StringComparison.OrdinalIgnoreCase). Ordinal ignore-case fits these ASCII type keywords, and it avoids any dependence on culture. It also handles a null entry in the list without throwing. I compute BaseName once, before the loop, in a private static helper that reduces a type name to its base name.

The helper first trims the name. Then, as long as the name starts with "ARRAY" (ignoring case) and the next non-blank character is '[', it cuts at the first ']'. After the cut it expects "OF" followed by whitespace and keeps what comes after. This repeats, so nested forms like "ARRAY[0..1] OF ARRAY[0..2] OF POINTER" reduce to "POINTER". The first ']' is the correct cut for multi-dimensional bounds like "[0..9, 0..3]", because those bounds contain no other bracket. Requiring '[' after "ARRAY" means a user type whose name only begins with those letters, such as "ARRAYTYPE", never enters the loop. If the text after the bounds is not "OF" plus whitespace, the loop stops and the remaining text is treated as the name.

After the array step, the helper keeps only the leading token up to the first '[', space or tab. "WSTRING[20]" becomes "WSTRING", and "POINTER TO INT" becomes "POINTER". I keep these delimiters in a private static readonly char array next to the list. I deliberately do not match by prefix. "WSTRING_DATA" has no delimiter, so its token is the whole name, and it compares unequal to "WSTRING". A structure or user type that happens to share the first letters therefore stays supported. A prefix check like StartsWith would have rejected such types wrongly. That is why token extraction beats the shortcut the list itself might suggest.

Some edge cases keep their current answer on purpose. A null DataTypeName returns false before any string work, just as the equality loop gives today. An empty or all-blank name trims to "", matches no entry, and returns false. A malformed "ARRAY[0..9]" with no "OF" breaks out of the loop, reduces to the token "ARRAY" and returns false. That is the same answer as today, and the import handler still has its separate Unknown check for such cases. Forms written with parentheses, such as "STRING(10)", are not handled. I leave them alone because the delimiter set covers only brackets and blanks.

Callers will notice a difference. The method now answers true for names it answered false for before, so the import handler will skip array-of-WSTRING and array-of-POINTER tags, lower-case spellings and length-suffixed forms, which it used to accept. The driver definition will filter the same forms. That is exactly the outcome the task asks for. No signature changes, and every existing call still compiles. Names that were rejected before, the exact "POINTER" and "WSTRING", are still rejected.

Three comments have to be fixed, because the change makes them false. The file header claims an exact, case-sensitive comparison, and it should describe the new rules with an example of each form. The in-loop comment saying "wstring" does not match is now wrong, and it should instead say that case is ignored and that longer names do not match. The summary of IsNonSupportedDataType gains a line saying that case, padding, length suffixes and array element types are taken into account. The comment about the list being public and static stays, because it remains true.

A test should pin down each form and each boundary. These names should return true: "WSTRING", "wstring", "  Pointer  ", "WSTRING[20]", "POINTER TO INT", "ARRAY[0..9] OF WSTRING", "array [0..1] of array[0..2] of pointer", and "ARRAY[0..9, 0..3] OF POINTER". These should return false: null, "", "   ", "STRING[10]", "ARRAY[0..9] OF INT", "WSTRING_DATA", "ARRAYTYPE", and "ARRAY[0..9]". One more case would confirm that the list is still live: adding an entry to NonSupportedDataTypes at run time should still change the result.

Nothing else in the class takes part in this. The constructor, NewTagDataTypeHelper, m_InitModel and OMR_ETIP_SetInitModel, IsSuportScopeInfo and the cached DriverAPIs accessor are unrelated to how type names are compared, so they stay as they are. No new import is needed, since StringComparison and char.IsWhiteSpace come from System, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * The tag file class for this driver. It provides the OMR_ETIP data-type catalogue and reports
  * that tags carry no scope information. A static list, used by IsNonSupportedDataType, marks the
- * type names POINTER and WSTRING as unsupported by exact, case-sensitive comparison. The class
+ * type names POINTER and WSTRING as unsupported. The check ignores case and surrounding blanks,
+ * looks through ARRAY[...] OF wrappers to the element type and ignores a trailing length or
+ * TO clause, so "wstring", "WSTRING[20]" and "ARRAY[0..9] OF POINTER" all count. The class
  * also stores an initial model number through OMR_ETIP_SetInitModel, and it caches the base
  * class's DriverAPIs object the first time GetDriverAPIs is called.
  */
@@ -18,10 +20,16 @@
     {
         /// <summary>
         /// 非サポートデータタイプリスト
+        /// （大文字小文字を区別せず、基本タイプ名と比較する）
         /// </summary>
         public static string[] NonSupportedDataTypes = new string[] {
             "POINTER",                  //サポートしていませんので除外
             "WSTRING"};                 //サポートしていませんので除外
+
+        /// <summary>
+        /// 基本タイプ名の終わりを示す区切り文字（長さ指定の'['や空白）
+        /// </summary>
+        private static readonly char[] BaseTypeNameDelimiters = new char[] { '[', ' ', '\t' };
 
         /// <summary>
         /// コンストラクタ
@@ -76,24 +84,65 @@
 
         /// <summary>
         /// 指定されたデータタイプの名称が、対象ドライバーにおいてサポートしていないか確認する
+        /// 大文字小文字・前後の空白・長さ指定・配列の要素タイプを考慮して判定する
         /// </summary>
         /// <param name="DataTypeName">取得したいデータタイプの名称</param>
         /// <returns>Return：true 非サポート false サポートしている</returns>
         public static bool IsNonSupportedDataType(string DataTypeName)
         {
+            // A null name still counts as supported.
+            if (DataTypeName == null)
+                return false;
+
+            string BaseName = GetBaseDataTypeName(DataTypeName);
+
             // The list is public and static, so any change a caller makes to it affects every
             // check.
             foreach (string Name in NonSupportedDataTypes)
             {
-                if (DataTypeName == Name)
+                if (string.Equals(BaseName, Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The match is exact; "wstring" or a null name does not match and returns
-                    // false.
+                    // Case is ignored, so "wstring" matches; a longer name such as
+                    // "WSTRING_DATA" does not.
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// データタイプ名から配列の外枠と長さ指定などを取り除いた基本タイプ名を取得する
+        /// </summary>
+        /// <param name="DataTypeName">データタイプの名称</param>
+        /// <returns>基本タイプ名</returns>
+        private static string GetBaseDataTypeName(string DataTypeName)
+        {
+            string Name = DataTypeName.Trim();
+
+            // ARRAY[...] OF を要素タイプまで取り除く（入れ子の配列にも対応）
+            while (Name.StartsWith("ARRAY", StringComparison.OrdinalIgnoreCase)
+                && Name.Substring(5).TrimStart().StartsWith("["))
+            {
+                int CloseIndex = Name.IndexOf(']');
+                if (CloseIndex < 0)
+                    break;
+
+                string Rest = Name.Substring(CloseIndex + 1).TrimStart();
+                if (Rest.Length < 3
+                    || !Rest.StartsWith("OF", StringComparison.OrdinalIgnoreCase)
+                    || !char.IsWhiteSpace(Rest[2]))
+                    break;
+
+                Name = Rest.Substring(2).Trim();
+            }
+
+            // 長さ指定（[n]）や TO 句などの後続部分を除いた先頭の名称を取り出す
+            int EndIndex = Name.IndexOfAny(BaseTypeNameDelimiters);
+            if (EndIndex >= 0)
+                Name = Name.Substring(0, EndIndex);
+
+            return Name;
         }
 
         /// <summary>
